Tidy how SOAP service initialization assembles its mapping initializers. The order, built-in ones first and then the caller's, currently depends on hand-computed array sizes and slot numbers repeated across two branches, which is easy to break. Behaviour must stay the same, including when no mappings are supplied.

The initialization code builds the array of loaders by hand. It tests whether `_mappings` is null, allocates either `_mappings.Length + 2` or plain `2` slots, copies the caller's entries in from index 2, and only afterwards writes the two built-in instances into slots 0 and 1. The number of built-ins is therefore spelled out in both allocations, in the copy offset and in the two index assignments. Adding a third built-in means changing all of them together, and missing the offset would silently overwrite one of the caller's mappings.

The branch exists only because the constructor stores a null `mappings` argument as it is. Passing null is legitimate and callers do it, so it has to keep working. If the constructor stores an empty array in that case, the later code no longer needs two paths. I prefer that to a null test around the append, because the field then has one meaning everywhere. For the assembly itself I use a `List<ISoapMappingInitializer>`: adding the two built-ins and then appending the caller's array states the order directly, with no arithmetic. Naming the count as a constant would remove the bare numbers but keep the allocate, copy and backfill steps.

With null, the present lines allocate two slots and fill them with `SoapNameMapCoreTypes.Instance` and `SoapNameMapServerObjects.Instance`; the new lines give a list of the same two, since appending an empty array adds nothing. With one caller mapping, the present lines allocate three slots and put it at index 2; the new lines append it third. An empty array already gives just the two built-ins and still does.

A non-null array is still stored by reference and read only when initialization runs, so I am not taking a copy in the constructor, which would shift that moment. A null entry inside the array is carried along unchanged in both forms. Whatever consumes `initLoaders` afterwards probably only enumerates it, which a list supports equally; that is worth checking. A test should pin the fill order with two recording initializers, and that a null argument still initializes successfully.

@@ -40,7 +40,8 @@
             _nameMap = new SoapNameMap(serviceType);
             _methodMap = new SoapMethodMap(serviceType);
             _fieldMap = new SoapFieldMap(_nameMap);
-            _mappings = mappings;
+            // No mappings from the caller is the same as an empty set of them.
+            _mappings = mappings ?? new ISoapMappingInitializer[0];
         }
 
         public void BeginInit(VirtualInfrastructure.Utils.Diagnostics viDebug)
@@ -74,21 +75,11 @@
             {
                 System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
                 stopWatch.Start();
-                ISoapMappingInitializer[] initLoaders;
-                if (_mappings != null)
-                {
-                    // Slots 0 and 1 take the two built-in initializers, and the caller's mappings
-                    // are copied from index 2, so built-in mappings are filled first.
-                    initLoaders = new ISoapMappingInitializer[_mappings.Length + 2]; // extra 2 for builtin mappings exported publicly
-                    _mappings.CopyTo(initLoaders, 2);
-                }
-                else
-                {
-                    initLoaders = new ISoapMappingInitializer[2]; // just the builtin mappings
-                }
-            
-                initLoaders[0] = VISoap.Support.SoapNameMapCoreTypes.Instance;
-                initLoaders[1] = VISoap.Support.SoapNameMapServerObjects.Instance;
+                // The built-in mappings are filled first, then the caller's in the order given.
+                List<ISoapMappingInitializer> initLoaders = new List<ISoapMappingInitializer>();
+                initLoaders.Add(VISoap.Support.SoapNameMapCoreTypes.Instance);
+                initLoaders.Add(VISoap.Support.SoapNameMapServerObjects.Instance);
+                initLoaders.AddRange(_mappings);
 
                 // The maps are prepared, filled by every loader, then post-processed, in that
                 // order.
